With a source that sends frames faster than one decode takes, the view can freeze. The worker throws away every decoded image whenever another frame arrived during the decode. A steady stream can therefore keep it from ever showing anything. A related problem: a clear followed quickly by a new frame does not stick. The old picture is drawn again, and it stays on screen if that frame fails to decode. The shown image should keep up with the stream at the frame-rate cap, and a clear should always remove the old picture.

The worker loop takes the pending bytes together with the version they were stored under, decodes them, and then decides under `_sync` whether to keep the result. Today the rule is that the decoder is not disposed, `_clearRequested` is false, and `frameVersion == _frameVersion`. The last condition means nothing at all may have reached `UpdateFrame` since the bytes were taken. The comment beside it explains the intent: the newer bytes are already pending with a wake-up, so the stale result can be dropped.

That reasoning only holds if decoding is fast compared with the rate at which frames arrive. Take a source that delivers a frame every 33 ms and a decode that takes about 50 ms. Version 1 is taken at time 0 and decoded until about 50 ms. Version 2 arrives at 33 ms, so the result for version 1 is disposed. The worker wakes at once, because `_lastDecodeTimestamp` only moves on accepted frames and is still 0. It takes version 2 and decodes it. Version 3 arrives before that decode finishes, and the result is disposed again. The cycle never ends. The screen shows nothing, and the CPU spends all its time on decodes that are thrown away. The frame-rate cap never engages either, because it measures from the last accepted decode.

Throwing a result away because newer data exists is the wrong test. The decoded image is still newer than whatever `_nextImage` or `_currentImage` holds. The worker is a single loop, and it takes pending bytes one at a time in increasing version order. So an accepted image can never be older than the one it replaces. The only events that make a finished decode genuinely unwanted are disposal and a clear that arrived after the bytes were taken. If the result is shown, a picture appears after the user's source said the view should be empty.

So the acceptance rule should stop comparing against `_frameVersion`. It should compare against the version of the last clear. I want a field that holds the version of the most recent null frame, 0 if there has been none. `UpdateFrame` records it in the null branch using the same bumped version it already computes. The worker then keeps a result when the decoder is not disposed and `frameVersion > _clearVersion`. Versions are unique per call, so a frame can never equal the clear version, and "greater than" is exact. Bytes stored after a clear carry a larger version and pass. A decode that was in flight when the clear came carries a smaller one and is disposed, exactly as today.

With the new rule, the same 33 ms source looks very different. Version 1 is accepted at about 50 ms, `_lastDecodeTimestamp` is set and an invalidate is posted. The next wake-up goes through `WaitForFrameIntervalAsync`. At the default cap of 10 that waits until 100 ms after the accepted decode. The worker then takes whichever version is newest at that moment and decodes it, and that result is accepted too. The view updates steadily, roughly every cap interval plus one decode, instead of never. The comment that says the cap spaces out the images reaching the screen becomes true in practice.

I considered a second approach that the code itself suggests. The worker could re-check `_frameVersion` before decoding and skip stale bytes early. That does not help, because the bytes it takes are already the newest at that moment. The staleness only appears while the decode runs. I also considered accepting a result only if it is newer than a remembered version of `_nextImage`. The single worker already guarantees that ordering, so an extra field would only restate it. I will document the guarantee next to the version fields instead.

Once the acceptance rule no longer reads `_clearRequested`, I can fix the second problem, which lives in `UpdateFrame`. Today a non-null frame sets `_clearRequested = false`. That reset was needed because the old acceptance check rejected any decode while the flag was set, and a frame sent after a clear would otherwise never be accepted. The cost is that the clear is forgotten. Suppose image A is on screen, a null frame arrives as version 7, and version 8 data follows before the posted invalidate runs `Draw`. The flag is already false again, so `Draw` finds no clear and no `_nextImage`, and draws A again. If version 8 then fails in `PlatformImage.FromStream`, the catch skips it and A stays on screen indefinitely, although the source cleared it.

With acceptance keyed on `_clearVersion`, the flag no longer has to double as a decode gate. It can stay set until `Draw` consumes it. So I drop the else branch that cleared it. In the scenario above, the next `Draw` disposes A and shows either nothing or the decoded version 8. If the decode finishes before that `Draw`, the existing code in `Draw` already handles both at once. It takes `_currentImage` for disposal under the clear, then swaps `_nextImage` in, and the `??=` keeps the disposal to one image. `Draw` itself needs no logic change. Only its opening comment claims the view stays empty until a new frame is accepted, and I will reword it to say a frame decoded after the clear is swapped in during the same draw.

Other edge cases need checking. A clear that lands before the worker takes the bytes is already covered. `UpdateFrame(null)` sets `_pendingFrame` to null, so the worker finds nothing and loops back. Two clears in a row just move `_clearVersion` forward. A clear followed by data, and then another clear before any decode, leaves `_clearVersion` at the later null. Any decode of the data in between is rejected, which is right. Disposal is unchanged. The `_disposed == 0` term stays in the acceptance check, and `Dispose` still takes both images under the lock afterwards.

The version comment inside `UpdateFrame` says an in-flight decode "fails its version check". That stays true, but it now refers to `_clearVersion`, so I will say so. The header comment at the top of the file also claims a result is kept only if no newer frame arrived meanwhile. That becomes false and has to describe the new rule: a newer frame does not discard the result but is decoded next, and `Draw` applies a pending clear before swapping. The doc comment on `_clearRequested` should mention that a frame arriving before the next `Draw` leaves it set.

Nothing public changes. `UpdateFrame`, `SetMaxFps`, `Draw`, `Dispose` and `InvalidateRequested` keep their signatures. The camera model keeps feeding snapshot bytes, and the cameras page keeps subscribing its redraw handler. What a caller notices is behavioural. Tiles fed faster than they decode now show pictures, and a clear is never undone by the frame right after it.

A test for the starvation fix can use a stream of valid images sent at an interval shorter than the decode time, with a low cap. It should assert that `InvalidateRequested` fires and that `Draw` paints a non-null image within a few cap intervals. The old rule never reaches that state.

The clear behaviour can be pinned down by drawing a frame, then calling `UpdateFrame(null)` and immediately `UpdateFrame` with undecodable bytes before drawing. The next `Draw` must leave the canvas with only the transparent fill. Today it redraws the old image.

A third case should start a decode, call `UpdateFrame(null)` while it runs, and then check that the decoded image is disposed rather than drawn. That confirms the clear version still rejects in-flight work.

@@ -2,8 +2,9 @@
  * Decodes encoded still images on a background task and draws the newest one as a MAUI drawable.
  * UpdateFrame stores only the latest bytes, with a version number, and wakes the worker. The
  * worker waits out the frame-rate cap, takes whatever is pending and decodes it. It keeps the
- * result as _nextImage only if no newer frame, clear or disposal arrived meanwhile, then raises
- * InvalidateRequested on the main thread. Draw swaps _nextImage in as _currentImage. The frame and
+ * result as _nextImage unless a clear or disposal arrived meanwhile, then raises
+ * InvalidateRequested on the main thread. A newer frame does not discard the result; it is decoded
+ * next. Draw applies a pending clear and then swaps _nextImage in as _currentImage. The frame and
  * image fields are read and written under _sync, and replaced images are disposed outside the
  * lock.
  */
@@ -32,17 +33,26 @@
         private byte[]? _pendingFrame;
         /// <summary>
         /// _frameVersion counts every UpdateFrame call; _pendingFrameVersion is the count the
-        /// pending bytes were stored with, and the worker compares the two to drop results that a
-        /// later call has made stale.
+        /// pending bytes were stored with. Versions only grow and the worker takes pending bytes
+        /// one at a time, so each accepted image is newer than the one it replaces.
         /// </summary>
         private long _frameVersion;
         private long _pendingFrameVersion;
+        /// <summary>
+        /// The version of the most recent null frame, or 0 if there has been none. A decode whose
+        /// bytes carry a lower version was overtaken by a clear and is discarded. A decode
+        /// overtaken only by newer data is still kept; otherwise a source that sends faster than
+        /// one decode takes would have every result discarded and the view would never update.
+        /// </summary>
+        private long _clearVersion;
 
         // Draw state
         private IImage? _currentImage;
         private IImage? _nextImage;
         /// <summary>
-        /// Set by a null frame and applied by the next Draw, which then drops the shown image.
+        /// Set by a null frame and applied by the next Draw, which then drops the shown image. A
+        /// frame that arrives before that Draw leaves it set, so the image shown before the clear
+        /// is never drawn again, even if that frame fails to decode.
         /// </summary>
         private bool _clearRequested;
 
@@ -80,8 +90,9 @@
 
             lock (_sync)
             {
-                // The version is bumped even for null, so any decode still in flight fails its
-                // version check and is discarded.
+                // The version is bumped even for null, and a null frame records it as
+                // _clearVersion, so any decode still in flight fails its version check and is
+                // discarded.
                 long frameVersion = ++_frameVersion;
                 _pendingFrame = data;
                 _pendingFrameVersion = frameVersion;
@@ -92,12 +103,12 @@
                     // cannot appear after a clear.
                     replacedNextImage = _nextImage;
                     _nextImage = null;
+                    _clearVersion = frameVersion;
                     _clearRequested = true;
                 }
-                else
-                {
-                    _clearRequested = false;
-                }
+
+                // Data leaves an earlier clear pending: the next Draw still drops the image shown
+                // before the clear, whether or not this frame decodes in time.
             }
 
             DisposeImage(replacedNextImage);
@@ -120,7 +131,8 @@
 
             lock (_sync)
             {
-                // A clear disposes the shown image and leaves the view empty until a new frame is
+                // A clear disposes the shown image. A frame sent after the clear that is already
+                // decoded is swapped in below; otherwise the view stays empty until one is
                 // accepted.
                 if (_clearRequested)
                 {
@@ -260,14 +272,15 @@
 
                     lock (_sync)
                     {
-                        // A result is kept only if nothing changed since its bytes were taken. If
-                        // UpdateFrame ran during decoding, _frameVersion is ahead of frameVersion
-                        // and this image is disposed; the newer bytes are already pending with a
-                        // wake-up.
+                        // A result is kept unless a clear arrived after its bytes were taken, in
+                        // which case _clearVersion is ahead of frameVersion and this image is
+                        // disposed. Newer data that arrived during decoding does not discard it:
+                        // the image is still newer than whatever it replaces, and the newer bytes
+                        // are already pending with a wake-up, so they are decoded after the
+                        // frame-rate wait.
                         accepted =
                             _disposed == 0
-                            && !_clearRequested
-                            && frameVersion == _frameVersion;
+                            && frameVersion > _clearVersion;
 
                         if (accepted)
                         {
